The sickle pickup vanishes without warning when its lifetime runs out. A player heading for it cannot tell whether it is about to go. Make it blink visibly for the last two seconds before it expires, so the player can judge whether it is worth running for. The lifetime itself must stay six seconds, and a pickup that has already been used must not blink.

Update does one thing today: it compares the time since Start with Duration and, once that is reached, clears enableBuff and destroys the object. Until that frame nothing in Update touches how the prop looks, so it appears the same at one second as at nearly six, then is gone. The time needed for a warning is already there, since startTime is recorded and compared every frame. It is simply never used for anything but the final check.

I want the warning to come from that same clock, so it cannot drift from the moment of destruction. A coroutine or a second timer would be another thing to keep in step with Duration, and an extra animation clip would need an asset change for every prefab. Toggling Renderer.enabled needs neither, and it leaves the object active, so its collider and this script's Update keep working while it is hidden. Deactivating the game object instead would stop Update, and with it the expiry.

With a two second warning and a quarter second per phase, take a pickup started at time 10. At time 13 it looks normal both now and afterwards. At 14.1 it is simply drawn today; with the blink, 0.1 seconds of warning have passed, which is phase 0, and it is hidden. At 14.3 it is in phase 1 and drawn again. At 16 the expiry branch runs exactly as it does now, and returns before any blinking is worked out. Starting on a hidden phase makes the warning noticeable at once.

Two cases need care. Some renderers under the prop may be switched off on purpose, and a blind toggle would turn them on. I therefore collect only those that are enabled when the warning begins, and skip any that have been destroyed since. The other case is enableBuff going false before the lifetime ends, which is probably what happens when a player takes the pickup. A used prop should not advertise itself. If it is used before the warning starts, the blink never begins; if it is used halfway through, possibly during a hidden phase, the renderers are shown again and stay on until expiry. Without that last step it could remain invisible merely because of when it was touched.

A test should pin down that the renderers are untouched just before four seconds, that they are off at 4.1 and on at 4.3, and that destruction still comes on the first frame at or after six. It should also clear enableBuff during a hidden phase and check that the prop is drawn again on the next Update, and that a renderer disabled beforehand never comes on. Whether the idle animation drives any renderer's enabled state still has to be checked on the prefab, because the two would then compete.

@@ -17,8 +17,12 @@
 	const float DamageBuff		= 0.3f;		//伤害提升		
 	const float DamageBuffDuration = 4f;		//持续时间
 	
+	const float ExpireWarning = 2f;		//消失前闪烁提示时间
+	const float BlinkInterval = 0.25f;		//闪烁间隔
+
 	bool enableBuff;
 	float startTime;
+	Renderer[] blinkRenderers;		// Null until the expiry warning begins.
 	void Awake()
 	{
 		GetComponent<Animation>()["Idle"].wrapMode = WrapMode.Loop;
@@ -34,10 +38,42 @@
 	{
 		// Time is measured from Start; a pickup started at time 10 is destroyed on the first frame
 		// at or after 16.
-		if (Time.time - startTime >= Duration)
+		float elapsed = Time.time - startTime;
+		if (elapsed >= Duration)
 		{
 			enableBuff = false;
 			Destroy(gameObject);
+			return;
+		}
+		UpdateExpireBlink(elapsed - (Duration - ExpireWarning));
+	}
+
+	// warningTime is the time since the expiry warning began; it is negative before that.
+	void UpdateExpireBlink(float warningTime)
+	{
+		if (warningTime < 0f)
+		{
+			return;
+		}
+		if (blinkRenderers == null)
+		{
+			// A pickup that is already spent never starts to blink.
+			if (!enableBuff)
+			{
+				return;
+			}
+			// Renderers that are switched off on purpose must stay off.
+			blinkRenderers = System.Array.FindAll(GetComponentsInChildren<Renderer>(), r => r.enabled);
+		}
+
+		// Even phases are hidden, odd ones shown; a pickup spent while blinking is shown again.
+		bool visible = !enableBuff || (int)(warningTime / BlinkInterval) % 2 == 1;
+		foreach (Renderer blinkRenderer in blinkRenderers)
+		{
+			if (blinkRenderer != null)
+			{
+				blinkRenderer.enabled = visible;
+			}
 		}
 	}
 
